A register writes its address into its XML node, but that address is never looked at when a node is loaded. If a node that belongs to a different register is handed in, its value is taken over silently, and the register ends up with wrong data.

Please let a register be told to accept only nodes that carry its own address, and leave its data alone otherwise, including when the node's address is missing or unreadable. Callers should also be able to ask whether a node's address matches. Loading must behave as today unless the check is switched on, and the XML must not change.

SerializeNode writes two attributes, Address and Value, both as upper-case hex without a prefix. DeSerializeNode reads only Value: if the text parses as hex, the result goes into Data, and nothing compares the node with the register that is loading it. The address is therefore in the XML, but it protects nobody. A caller that pairs nodes and registers wrongly, for example by position after a register has been inserted, gets plausible numbers in the wrong registers and no sign that anything went wrong.

A concrete case shows the gap. Take a register at address 26 whose Data is 5, and a node with Address "1B" and Value "7F". Today DeSerializeNode parses "7F" and sets Data to 127, although "1B" is address 27. With the check switched on, the node's address parses to 27, which differs from 26, so the method returns early and Data stays 5. If the same node carries Address "1A", the addresses agree and Data becomes 127, exactly as it does now.

The check has to be opt-in. Some callers may load a node into a register at another address on purpose, for instance to copy a value, and others may build nodes that contain only a Value. Both work today, and a check that is always on would turn them into silent no-ops. I therefore add a settable boolean property, RequireMatchingAddress, which is false by default. With that default, the new condition in DeSerializeNode short-circuits before the address is even read. A constructor parameter would be the other obvious route, but then the derived classes would have to pass it through before anyone could use it. MockRegister, MockPagedRegister, PagedRegister and Register all inherit from this base, so a public property reaches each of them at once.

For a rejected node I follow what DeSerializeNode already does with a Value it cannot use: it leaves Data unchanged and does not throw. An exception would be louder, but it would give one method two different ways of refusing input. The weakness of staying quiet is that the method returns void, so the caller cannot tell that a node was refused. That is why the comparison itself becomes a public method, MatchesAddress. A caller can use it to report a mismatch or to pick the right node for a register, and it works whether or not the property is set.

A missing or malformed address needs a clear rule. When the property is true, the caller has asked for confirmation that the node belongs to this register, and a node without an address cannot give it. MatchesAddress returns false in that case. I read the attribute with the same AttributeValue call and the same "x" default that Value uses, because "x" is not valid hex and so fails parsing without a separate branch for absence.

The parsing must mirror the way the address is written. The address is an int formatted with "{0:X}", so I use int.TryParse with NumberStyles.HexNumber and the invariant culture. Comparing numbers instead of strings means that "1a" and "01A" also match address 26, which is kinder to files edited by hand. A prefixed "0x1A" does not parse and counts as unreadable, in line with the prefix-free form that SerializeNode produces. Even a negative address survives the round trip: -1 is written as "FFFFFFFF" and is read back as -1.

The attribute name is now needed for writing and for reading, and the two must never drift apart, since a mismatch would make every checked load refuse its node. I put it into one private constant, AddressAttributeName, with the value "Address". The output of SerializeNode stays the same, so XML that has already been saved remains valid and can be checked without conversion.

PagedRegister overrides both SerializeNode and DeSerializeNode. If its override calls the base method, it probably inherits the check for Data, but anything it restores by itself would still be restored after a mismatch, so that has to be checked before the option is used on paged registers. MatchesAddress compares only the address, so two registers that share an address on different pages would match each other's nodes. Knowledge of pages does not belong in this base class, and I state the limit in the method's remarks.

Tests should pin down the default first: with the property untouched, the "1B" node still sets Data to 127. With the property true, the "1B" node, a node without Address and a node with "0x1A" should each leave Data at 5, while "1A" and "1a" should load 127. A round trip through SerializeNode with the check on should succeed, which also guards the shared attribute name. Finally, a matching address combined with an unparseable Value should still leave Data unchanged.

@@ -12,6 +12,11 @@
     /// <typeparam name="TBitSlice">The type of the bit slice.</typeparam>
     public abstract class RegisterBase<TBitSlice> : BitTargetBase<TBitSlice>, IRegister where TBitSlice : IBitSlice
     {
+        /// <summary>
+        /// The name of the attribute that holds the register address in a serialized node.
+        /// </summary>
+        private const string AddressAttributeName = "Address";
+
         private readonly int address;
 
         /// <summary>
@@ -56,6 +61,16 @@
         public List<string> FunctionalGroups { get; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="DeSerializeNode"/> only accepts nodes
+        /// that carry the address of this register.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>, which ignores the address of the node. When set to <c>true</c>,
+        /// a node with a different, missing or unreadable address leaves the data unchanged.
+        /// </remarks>
+        public bool RequireMatchingAddress { get; set; }
+
+        /// <summary>
         /// Serializes this data as an Xml node.
         /// </summary>
         /// <returns>An <see cref="XElement"/> containing the XML text for this node.</returns>
@@ -64,7 +79,7 @@
             XElement info = new XElement(XName.Get("Register"));
             // Address and value are written as upper-case hex with no prefix, for example address
             // 26 becomes "1A".
-            info.SetAttributeValue(XName.Get("Address"), "{0:X}".FormatInvariant(this.address));
+            info.SetAttributeValue(XName.Get(AddressAttributeName), "{0:X}".FormatInvariant(this.address));
             info.SetAttributeValue(XName.Get("Value"), "{0:X}".FormatInvariant(this.Data));
             return info;
         }
@@ -73,8 +88,18 @@
         /// Deserialize an xml element into this node.
         /// </summary>
         /// <param name="element">The xml element to deserialize.</param>
+        /// <remarks>
+        /// The address of the element is only checked when <see cref="RequireMatchingAddress"/> is set.
+        /// Use <see cref="MatchesAddress"/> to find out whether an element would be refused.
+        /// </remarks>
         public virtual void DeSerializeNode(XElement element)
         {
+            // A refused node is treated like an unreadable value: Data stays unchanged.
+            if (this.RequireMatchingAddress && !this.MatchesAddress(element))
+            {
+                return;
+            }
+
             // A missing Value attribute gives the default "x", which fails hex parsing, so Data
             // stays unchanged instead of being reset.
             if (BigInteger.TryParse(element.AttributeValue("Value", "x"), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out BigInteger value))
@@ -82,5 +107,24 @@
                 this.Data = value;
             }
         }
+
+        /// <summary>
+        /// Determines whether a serialized node carries the address of this register.
+        /// </summary>
+        /// <param name="element">The xml element to inspect.</param>
+        /// <returns>
+        /// <c>true</c> if the address of the node is readable and equals the address of this register;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Only the address is compared. Registers that share an address match each other's nodes.
+        /// </remarks>
+        public bool MatchesAddress(XElement element)
+        {
+            // A missing Address attribute gives the default "x", which fails hex parsing and so
+            // never matches.
+            return int.TryParse(element.AttributeValue(AddressAttributeName, "x"), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int nodeAddress)
+                && nodeAddress == this.address;
+        }
     }
 }
